A task that is started in the job processing pool can stay counted there forever. If a processor's Process returns without reporting an outcome, the task never leaves the pool and never completes, so anything waiting for the pool to empty waits for good. The same happens to the count when the thread cannot be started, and a processor that throws while being disposed can block its own removal. Every task whose thread starts should leave the pool and report completion exactly once, with its processor disposed once. A dispose failure should be logged, not thrown. A failed start should still throw, but leave nothing behind.

The pool keeps one node per started task, and the number of nodes is what the rest of the program treats as work in progress. The processing engine compares NumTasksInPool with zero, looks at HasTasks and listens to TaskComplete before it moves on. A node that never goes away is therefore more than a small leak: it probably holds the engine in a state where it believes work is still running.

The first hole is in the thread body. It calls processor.Process() and, when that returns normally, does nothing more. The comment there admits it: the node is removed only if the processor raised Finished, CantDoJob or FailCantDoJobFailed. The pool relies on every implementation of IJobProcessor raising one of three events on every path out of Process. An early return is an easy way to miss that, and StopProcessing invites early returns, because all it does is clear a flag on each processor and leave the nodes to go later.

Take one task with TaskID 7, whose Process sees the cleared flag and returns without an event. Under the present lines the thread ends, the node stays, NumTasksInPool remains 1, HasTasks remains true and TaskComplete is never raised for 7. With the new lines the return from Process is followed by a check for an unfinished node, a warning goes to the log, FinishTask runs, the count drops to 0 and TaskComplete is raised once with 7.

The second hole is in FinishTask itself. It detaches the handlers, calls Dispose, and only then removes the node and raises TaskComplete. If Dispose throws, neither of the last two steps happens. When FinishTask was reached from an event raised inside Process, the exception probably travels back out through Process to the catch block, which calls FinishTask again, and that calls Dispose again. If the second Dispose throws as well, nothing on that thread catches it, and an unhandled exception on a thread takes the whole process down.

The same route shows a milder fault. A processor that raises Finished and then throws on its way out of Process is disposed twice, because Dispose runs before anything asks whether the node is still in the list. TaskComplete is safe from that, since it depends on the node being found, but the disposal is not. Once I make the end of Process lead to FinishTask as well, a second call becomes more likely, so I want the question of who finishes a task settled before any cleanup starts.

The obvious way is to take the node out of the list first and treat a successful removal as the right to finish. I decide against it because it changes an order that matters. Today the task is still counted while Dispose runs, so a count of zero means that the processors are released too. If the node went first, the engine could see an empty pool while a processor still holds its files or images. So I put a mark on the node, set under the existing lock, and leave the removal where it is, after Dispose.

With the mark, FinishTask begins by claiming the node. Whoever finds an unclaimed node for the processor sets IsFinishing and carries on; everyone else gets null and returns at once. The claim holds the lock only for a search and an assignment. Dispose, the logging and TaskComplete all run outside it, so a subscriber that reads the count or begins another task cannot deadlock against a finishing thread. It also covers a processor that reports its outcome from a helper thread while Process is returning.

Dispose goes inside a try block whose catch logs the failure and lets the method continue. I think swallowing is right here, because the caller of FinishTask is an event handler or the very end of a thread, and neither can do anything useful with the exception. The debug line about the disposed processor is written only when Dispose really succeeded. For TaskID 7 with a Dispose that always throws, the present code leaves the node in place and ends in an unhandled exception; the new code logs the error, brings the count from 1 to 0 and raises TaskComplete once.

The call after Process sits inside the existing try block, not after it. If a TaskComplete subscriber throws on this new path, the exception is caught and logged by the catch that is already there, and the FinishTask call in that catch finds nothing left to claim. Outside the try, the same subscriber fault would end the process. A subscriber that throws when FinishTask is called from the catch block itself is still not contained; that is how it behaves now and I leave it so.

The third hole is in BeginTask. The node is added before Start, which is correct, since handlers on the new thread must be able to find it. But if Start throws, for instance because there is no memory for another stack, the node has no thread that could ever finish it. The new code catches that, detaches the handlers, removes the node and rethrows. The caller sees the same exception as before, only now the pool is as it was before the call.

In that failure case I raise no TaskComplete and do not dispose the processor. The exception already tells the caller that the task did not begin, and a completion event for the same task would say the opposite, on the caller's own thread and possibly in the middle of its own bookkeeping. The processor was handed in by the caller and has not run, so it stays the caller's to dispose of or to try again.

One assumption needs checking against the implementations of IJobProcessor: that Process is synchronous, so that its return means the work is over. The pool gives each processor a whole thread, which makes this very likely. An implementation that hands its work on, returns early and raises Finished later would now be disposed while still working. The warning written on a silent return would at least make such a processor easy to spot.

A null processor is worth following through, because the null-conditional Dispose shows that the method tolerates it. Calling Process on null throws, the catch runs FinishTask with null, and the claim compares references just as the present search does, so it finds the node whose Processor is null. The node is removed and TaskComplete is raised, while no disposal is logged, as now.

Tests should use a fake processor and pin down the count, the number of TaskComplete events and the number of Dispose calls. The cases I want are a Process that returns silently, one that raises Finished and returns, one that raises Finished and then throws, and one whose Dispose throws. Each should end with a count of 0, one completion and one call to Dispose. A further case should read NumTasksInPool from within Dispose and find the task still counted, since that ordering is the reason for the mark. The failed start is hard to provoke in a test and is better confirmed by reading.

@@ -3,8 +3,9 @@
  * task in a shared list guarded by a single lock. BeginTask subscribes to the processor's events,
  * adds the node and starts the thread. The processor's events flow back into the handlers below,
  * which mostly only log with a prefix built from the node's job, group and task IDs. The Finished,
- * CantDoJob and FailCantDoJobFailed events, or an exception escaping Process, lead to FinishTask,
- * which detaches, disposes, removes the node and raises TaskComplete.
+ * CantDoJob and FailCantDoJobFailed events, or else the end of Process, whether by return or by
+ * exception, lead to FinishTask, which once per node detaches, disposes, removes the node and
+ * raises TaskComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	public class AlysJobProcessingPool
 	{
 		// public events
+		/// <summary>
+		/// Raised exactly once for every task whose thread was started, after its node has left the
+		/// pool. It says nothing about success: a task that failed or was stopped completes too.
+		/// </summary>
 		public event EventHandler<AlysTaskEventArgs> TaskComplete;
 		/// <summary>
 		/// Raised only from the CantDoJob handler, and before that task is finished and removed
@@ -41,6 +46,11 @@
 			public int TaskID { get; set; }
 			public int JobID { get; set; }
 			public int GroupID { get; set; }
+			/// <summary>
+			/// Set once, under the lock, by the FinishTask call that does the cleanup. The node
+			/// stays in the list, and is still counted, until the processor has been disposed.
+			/// </summary>
+			public bool IsFinishing { get; set; }
 		}
 
 		// locks
@@ -73,7 +83,8 @@
 
 		/// <summary>
 		/// Only clears the flag on each pooled processor; it neither waits for threads nor removes
-		/// nodes, which still leave the pool through FinishTask.
+		/// nodes. Each node still leaves the pool through FinishTask, at the latest when the
+		/// Process call of its processor ends.
 		/// </summary>
 		public void StopProcessing()
 		{
@@ -115,10 +126,13 @@
 					{
 						try
 						{
-							// If Process returns normally, the thread simply ends, and the node is
-							// removed only once the processor raised Finished, CantDoJob or
-							// FailCantDoJobFailed.
 							processor.Process();
+
+							// Usually the processor has raised Finished, CantDoJob or
+							// FailCantDoJobFailed by now. If it returned without any of them,
+							// nothing else would ever remove the node. Kept inside the try so
+							// that an exception from a TaskComplete subscriber is logged below.
+							FinishReturnedTask(processor);
 						}
 
 						catch(Exception ex)
@@ -150,47 +164,108 @@
 			node.ProcessingThread.Priority = ThreadPriority.BelowNormal;
 			// As a background thread, it does not keep the process running at exit.
 			node.ProcessingThread.IsBackground = true;
-			node.ProcessingThread.Start();
+			try
+			{
+				node.ProcessingThread.Start();
+			}
+
+			catch(Exception)
+			{
+				// Without a thread nobody would finish this task, so the pool forgets it. The
+				// exception tells the caller, who also keeps the undisposed processor.
+				DetachJobProcessorEvents(processor);
+				RemoveNode(node);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Perform a clean-up when a task is finished.
-		/// Remove the node containing the IJobProcessor
-		/// and dispose the IJobProcessor.
+		/// Dispose the IJobProcessor and remove the node containing it.
+		/// Only the first call for a task has an effect.
 		/// </summary>
 		/// <param name="processor"></param>
 		protected void FinishTask(IJobProcessor processor)
 		{
-			// Detached before Dispose, so any event the processor raises from here on no longer
-			// reaches this pool's handlers.
-			DetachJobProcessorEvents(processor);
-
-			processor?.Dispose();
-
-			PoolItem item = null;
+			PoolItem item = ClaimNode(processor);
+			if(item == null)
+			{
+				// Already finished, or being finished by another call, for example when Process
+				// throws after the processor raised Finished.
+				return;
+			}
+
+			bool disposed = false;
+			try
+			{
+				// Detached before Dispose, so any event the processor raises from here on no
+				// longer reaches this pool's handlers.
+				DetachJobProcessorEvents(processor);
+
+				processor?.Dispose();
+				disposed = processor != null;
+			}
+
+			catch(Exception ex)
+			{
+				// A processor that fails to clean up must not keep its task in the pool.
+				Log.Error($"{LogNodePrefix(item)} IJobProcessor.Dispose failed");
+				Log.ErrorException(ex);
+			}
+
+			// Removed only after Dispose, so an empty pool means that every processor has been
+			// released.
+			RemoveNode(item);
+			if(disposed)
+			{
+				Log.Debug($"{LogNodePrefix(item)} Disposed IJobProcessor");
+			}
+
+			// Raised without holding _taskNodesLock, so subscribers are free to use the pool.
+			RaiseTaskComplete(item.TaskID);
+		}
+
+		/// <summary>
+		/// Finish a task whose Process call returned without reporting any outcome.
+		/// </summary>
+		private void FinishReturnedTask(IJobProcessor processor)
+		{
+			PoolItem item;
 			lock(_taskNodesLock)
 			{
+				item = _taskNodes.FirstOrDefault(x => x.Processor == processor && !x.IsFinishing);
+			}
+
+			if(item != null)
+			{
+				Log.Warn($"{LogNodePrefix(item)} IJobProcessor.Process returned without reporting an outcome");
+				FinishTask(processor);
+			}
+		}
+
+		/// <summary>
+		/// Mark the processor's node as finishing and return it, or return null when there is no
+		/// node left to finish. Of several competing calls only one gets the node.
+		/// </summary>
+		private PoolItem ClaimNode(IJobProcessor processor)
+		{
+			lock(_taskNodesLock)
+			{
 				// Matches by reference, since == on an interface type compares references.
-				int index = _taskNodes.FindIndex(x => x.Processor == processor);
-				if(index != -1)
+				PoolItem item = _taskNodes.FirstOrDefault(x => x.Processor == processor && !x.IsFinishing);
+				if(item != null)
 				{
-					item = _taskNodes[index];
-					_taskNodes.RemoveAt(index);
-					if(processor != null)
-					{
-						Log
-							.Debug($"{LogNodePrefix(item)} Disposed IJobProcessor");
-					}
+					item.IsFinishing = true;
 				}
-			}
-
-			// item stays null when the processor is not found in the pool, for example when
-			// FinishTask runs a second time for the same processor, and then nothing is raised.
-			if(item != null)
-			{
-				// Raised after the lock is released, so TaskComplete subscribers run without
-				// holding _taskNodesLock.
-				RaiseTaskComplete(item.TaskID);
+				return item;
+			}
+		}
+
+		private void RemoveNode(PoolItem item)
+		{
+			lock(_taskNodesLock)
+			{
+				_taskNodes.Remove(item);
 			}
 		}
 
